Radar markers for targets that are out of range look identical to markers for targets that are close. Once a target is farther than the radar radius, its marker is pulled onto the rim but keeps blinking at full size. A player cannot tell whether the target sits right at the edge of the radar or far beyond it. Out-of-range markers should look clearly different: steady rather than blinking, and drawn smaller. Because existing level setups may prefer the current look, this behaviour should be something a marker can switch off, and the size should be adjustable.

Today `Update` always does the same two things. It fades the sprite alpha up and down at 2 per second, flipping `alphaDir` at 1 and at 0. It then places the marker at the target's world x and z offset from "GamePlane", divided by 20. When the resulting `len` exceeds 50, it lerps the position back to radius 50. Nothing records that this clamping happened, so the sprite keeps blinking at whatever scale the prefab gave it. Take a target 2000 units east of the plane: nowPos.x is 100, `len` is 100, t is 0.5, and the marker lands at (50, 0). A target 1000 units east lands at (50, 0) as well, and so does one right at the rim. All three look the same.

The fix needs a visible state for "this marker is clamped". I will keep a private `outOfRange` bool and set it from the same `len > 50` comparison that already drives the clamping, so the two can never disagree. When the flag is set, the marker holds its alpha at 1 and uses a reduced scale. Holding it steady reads as "direction only" rather than "target here". I am adding two public fields, `markOutOfRange` (default true) and `outOfRangeScale` (default 0.6f). They are public like `type`, so they can be tuned on the prefab or from code. The option is needed because some levels may rely on the old always-blinking rim markers.

For the scale, I want to multiply the marker's own starting scale rather than assume one. The prefab is built elsewhere with its own sprite settings, so I capture `transform.localScale` into `baseScale` inside `InitPoint`. That method already has to run before the first `Update`, so the value is ready in time. `InitPoint` also resets `outOfRange` to false, so a pooled or re-initialised marker does not carry old state into its new target.

I considered moving the blink code below the position code so the flag is fresh when blinking is decided. That would shuffle the whole method. Instead, I leave the blink block at the top and guard it with `!(outOfRange && markOutOfRange)`, using the flag from the previous frame. The position block then recomputes the flag. If the marker is now clamped and marking is on, that block forces alpha to 1 and sets `alphaDir` to -1 in the same frame. So on the frame a target leaves the radar, the marker still ends that frame solid. On the frame it comes back, the stale flag skips one blink step. Scale is restored immediately, and from the next frame the fade starts downward from 1, because `alphaDir` is already -1. That gives a smooth return with no jump.

Scale is assigned every frame from a single expression: `baseScale * outOfRangeScale` when clamped and marking is on, otherwise `baseScale`. Because it is not written only on transitions, switching `markOutOfRange` off at runtime while a marker sits on the rim puts it straight back to normal size. Alpha needs no special handling in that case either: the blink guard opens and fading resumes from wherever alpha stands.

Some behaviour is deliberately untouched. The /20 mapping, the radius 50 and the lerp are unchanged, so rim positions match today's exactly. The `isOver` check at the end still hides the marker. `InitPoint` keeps its signature, which matters because it is called with the mission target's GameObject and `targetName`. The rotation set for "StopPoint" and the colours for each type are also unchanged. Only the alpha channel is forced, using the sprite's own r, g and b, so red stays red and green stays green.

With the new code, the 2000-unit example still lands at (50, 0), but at 0.6 of its base scale with alpha fixed at 1. A target 400 units east gives nowPos.x 20 and `len` 20. That is not clamped, so it blinks at base scale exactly as before. With `markOutOfRange` set to false, both cases behave exactly as they do now.

A test should pin down the boundary: an offset giving `len` exactly 50 is not clamped and keeps blinking, and anything just above 50 becomes steady and small. It should also check that a marker returning inside the radius gets its base scale back, and that disabling the option leaves scale and blinking identical to the old behaviour.

@@ -11,6 +11,11 @@
     int alphaDir = 1;
     GameObject worldObj;
     public string type = "stop";
+    // When the target lies beyond the radar radius, draw its rim marker steady and smaller.
+    public bool markOutOfRange = true;
+    public float outOfRangeScale = 0.6f;
+    Vector3 baseScale = Vector3.one;
+    bool outOfRange = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -19,15 +24,18 @@
 	// Update is called once per frame
 	void Update () {
         // Alpha moves by 2 per second and reverses at 1 and at 0, so each fade takes about half a
-        // second.
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + Time.deltaTime * 2 * alphaDir);
-        if (sprite.color.a >= 1 && alphaDir == 1)
+        // second. Marked out-of-range markers do not blink.
+        if (!(outOfRange && markOutOfRange))
         {
-            alphaDir = -1;
-        }
-        if (sprite.color.a <= 0 && alphaDir == -1)
-        {
-            alphaDir = 1;
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + Time.deltaTime * 2 * alphaDir);
+            if (sprite.color.a >= 1 && alphaDir == 1)
+            {
+                alphaDir = -1;
+            }
+            if (sprite.color.a <= 0 && alphaDir == -1)
+            {
+                alphaDir = 1;
+            }
         }
         Vector3 nowPos = new Vector3(0, 0, -10);
         // World x and z offsets from the plane become radar x and y at 1/20 scale.
@@ -37,10 +45,18 @@
         float len = Vector2.Distance(new Vector2(0, 0), new Vector2(nowPos.x, nowPos.y));
         // Markers beyond radius 50 are pulled back onto the rim: a 2000-unit offset gives len 100,
         // t = 0.5, so the marker sits at 50.
-        if (len > 50)
+        outOfRange = len > 50;
+        if (outOfRange)
         {
             Vector2 p = Vector2.Lerp(new Vector2(0, 0), new Vector2(nowPos.x, nowPos.y),50f / len);
             transform.localPosition = new Vector3(p.x, p.y, -10);
+        }
+        transform.localScale = (outOfRange && markOutOfRange) ? baseScale * outOfRangeScale : baseScale;
+        if (outOfRange && markOutOfRange)
+        {
+            // Rim markers stay solid so they read as a direction rather than a nearby target.
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
+            alphaDir = -1;
         }
         if (worldObj.GetComponent<GameMissonTarget>().isOver)
             this.gameObject.active = false;
@@ -49,6 +65,8 @@
     {
         type = ntype;
         worldObj = nobj;
+        baseScale = this.transform.localScale;
+        outOfRange = false;
         // The colour and sprite depend on the type: StopPoint is red and turned to match the
         // target's heading, FlyPoint is red and FirePoint green, both using the stop-point sprite.
         sprite = this.gameObject.GetComponent<tk2dSprite>();
